Embedded resources can be copied always, only when the file is missing, or only into an empty folder. None of these suits a config file or template that we ship and users may edit: copying always destroys their edits, and the other two never deliver our newer version. Please add a fourth marker, res-cumx, for resources that should be refreshed when the embedded content changes, but only while the file on disk is still what we last put there. Edited files must stay untouched. Keeping a small record in the working directory is fine. The three existing markers must behave as before.

The policy for each resource comes from a marker in its name, and the switch in evaluateResourceType knows three: res-caxx, res-cine and res-cbxx. They map to CopyAlways, CopyIfNotExist and CheckBrothers. The last two each answer a question about the target as it stands right now, the first asks nothing, and none of them knows anything about what was copied on an earlier run.

That is the gap. For a file the program ships and the user may edit, CopyAlways throws the edit away, because the write opens the target with FileMode.Create. CopyIfNotExist, as its name says, steps back once a file is there, so a corrected default never arrives. CheckBrothers copies only if dirWasEmpty is true, and that stops being so once the folder has been filled.

Looking at the disk and the embedded bytes alone cannot settle it. If the two differ, either the user changed the file or we changed the resource, and the bytes look the same in both cases. A third piece of information is needed: what we wrote last time. So the new policy has to remember something between runs, and a hash per copied file is enough.

The tempting shortcut is a plain "copy when different" marker, which needs no memory. But its result on disk is identical to CopyAlways; it only saves a write. Comparing timestamps is no better, since a copied file gets the time of copying and an unpacked or restored folder can carry any time at all. I go with the recorded hash.

The rule for res-cumx then has four outcomes. A missing file is written. A file that already equals the embedded resource is left alone, but its hash is noted if the record lacks it. A file whose hash equals the recorded one has not been touched since we put it there, so it is overwritten. Anything else, including a differing file with no record entry, is treated as the user's and stays.

Take namespaceName "App" and a resource "App.Data.res-cumx.config.xml". With the present switch the marker matches no case, evaluateResourceType ends in ResourceType.None, and no Data/config.xml appears. With the new case it becomes CopyUnlessModified; on a first run the file is missing, so it is written and its hash goes into the record under the relative path.

Now let the shipped content go from A to B. If the disk still holds A, its hash equals the recorded one, so B replaces it and the record moves to B's hash. If the user has turned A into C, C's hash equals neither B's nor the recorded one, so resourceShouldBeCopied stays false and C survives. Under res-caxx the same C would be replaced by B.

Where the record lives matters. Putting it beside each copied file would be neat, but CheckBrothers decides with dir.GetFiles().Length == 0, and an extra file in the folder would make an otherwise empty folder look used. I keep one text file in the current directory instead, which is also what the relative target paths start from. It still counts for a res-cbxx resource aimed at the current directory itself, but only in programs that use the new marker.

The record is read only when the first res-cumx resource turns up. A program without such resources neither reads nor creates it. The one caller I know of, the Babilon display window, calls CopyResources("Babilon.Display") as a bare statement, so the signature and the void return stay as they are.

Failure has to lean towards keeping the user's file. The read of the record happens inside the existing try, so if the file is locked the exception skips that resource, copiedHashes stays null, and the record is not overwritten with a half-empty one. Saving happens once after the loop, in its own try with an empty catch, because CopyResources swallows copy errors today and should not start throwing over bookkeeping. If saving fails, the next run finds the file equal to the resource and notes the hash then. If a newer resource ships before that happens, the file merely misses the update.

The hash is stored only after the FileStream has been disposed, so an entry never claims content that did not reach the disk. The reverse case has a limit I accept: if a write breaks off halfway, the truncated file matches neither hash and counts as edited until somebody deletes it. Guessing in the other direction would risk real edits.

Moving an existing resource from another marker to res-cumx also deserves a thought. Files copied under the old marker have no entry. If the disk content equals the embedded one at the first run, it is adopted and later versions flow through. If it already differs, it stays, since nothing proves who changed it. A release that switches the marker without changing the content is therefore the smooth way over.

The new check needs the resource bytes before deciding, while the others need them only when writing. I move the reading into readResource and let the write step call it when bytes is still null, so a resource is read at most once and the old markers still read only when they copy. The record format is one line per file: hash, space, path. The hash contains no space, so splitting at the first one keeps paths with spaces intact. Paths compare without regard to case, as the folder dictionary in the same method probably does too.

A test should run in a temporary current directory and pin the four outcomes: missing file written, untouched file refreshed, edited file preserved, and equal file without an entry adopted so that the next version replaces it. It should also check that the three older markers leave no record file behind, that an edited file survives repeated calls, and that a locked record neither throws nor overwrites anything. Feeding two content versions probably needs two small test assemblies, since the constructor takes the assembly to read from.

@@ -5,6 +5,10 @@
  * segments before the marker become a folder path relative to the current directory, and the
  * segments after it become the file name. Load and Get share the static dictionary dic, keyed by
  * assembly full name, so Get returns an assembly only after Load has added it.
+ *
+ * Resources marked res-cumx also need a memory between runs: the hash of what was last copied is
+ * kept in a small text file in the current directory, so a later call can tell a file that nobody
+ * has touched from one that was edited on the spot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,14 @@
         private const string _COPY_ALWAYS = "res-caxx";
         private const string _COPY_IfNotExist = "res-cine";
         private const string _CHECK_BROTHERS = "res-cbxx";
+        private const string _COPY_UNLESS_MODIFIED = "res-cumx";
         #endregion
+
+        /// <summary>
+        /// The record of the copied res-cumx resources, in the current directory like the copies
+        /// themselves. Each line holds a hash, a space and the relative path of the file.
+        /// </summary>
+        private const string _COPIED_HASHES_FILE = "copied-resources.txt";
 
         private readonly Assembly _assembly;
         private readonly string[] _resourceNames;
@@ -45,9 +56,20 @@
             _resourceNames = _assembly.GetManifestResourceNames();
         }
 
+        /// <summary>
+        /// Copies the marked resources below namespaceName to disk. The marker decides when:
+        /// res-caxx always, res-cine when the file does not exist, res-cbxx when the target folder
+        /// was empty, and res-cumx when the file does not exist or is still exactly what an earlier
+        /// call copied there. A res-cumx file that was edited since then is left alone. A resource
+        /// that cannot be copied is skipped without an exception.
+        /// </summary>
         public void CopyResources(string namespaceName)
         {
             var globalPath = namespaceName;
+            // Read when the first res-cumx resource turns up; stays null if there is none, or if the
+            // record cannot be read.
+            Dictionary<string, string> copiedHashes = null;
+            var copiedHashesChanged = false;
             var brotherDirsToCopy = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (var resName in _resourceNames)
             {
@@ -88,6 +110,8 @@
                     var resFilePath = System.IO.Path.Combine(curPath, curFileName);
                     var dir = new DirectoryInfo(curPath);
                     var resourceShouldBeCopied = false;
+                    byte[] bytes = null;
+                    string resourceHash = null;
 
                     if (resourceType == ResourceType.CopyAlways)
                     {
@@ -113,24 +137,76 @@
                         }
                         if (dirWasEmpty) resourceShouldBeCopied = true;
                     }
-
-                    if (resourceShouldBeCopied)
-                    {
-                        if (!dir.Exists) dir.Create();
-                        using (var stream = _assembly.GetManifestResourceStream(resName))
+                    else if (resourceType == ResourceType.CopyUnlessModified)
+                    {
+                        // If the record exists but cannot be read, this throws and the resource is
+                        // skipped: without the record an edited file cannot be recognised.
+                        if (copiedHashes == null) copiedHashes = readCopiedHashes();
+
+                        bytes = readResource(resName);
+                        resourceHash = computeHash(bytes);
+
+                        if (!File.Exists(resFilePath))
                         {
-                            // The whole resource is read with one Read call into a buffer of its
-                            // length, then written over any existing file, since FileMode.Create
-                            // truncates.
-                            var length = (int) stream.Length;
-                            var bytes = new byte[stream.Length];
-                            stream.Read(bytes, 0, length);
-                            using (var fsDest = new FileStream(resFilePath, FileMode.Create))
+                            resourceShouldBeCopied = true;
+                        }
+                        else
+                        {
+                            var currentHash = computeHash(File.ReadAllBytes(resFilePath));
+                            string copiedHash;
+                            copiedHashes.TryGetValue(resFilePath, out copiedHash);
+
+                            if (currentHash == resourceHash)
                             {
-                                fsDest.Write(bytes, 0, length);
+                                // Already up to date. The hash is noted if it was not known, so that
+                                // the next version of the resource can replace this file.
+                                if (copiedHash != resourceHash)
+                                {
+                                    copiedHashes[resFilePath] = resourceHash;
+                                    copiedHashesChanged = true;
+                                }
+                            }
+                            else if (currentHash == copiedHash)
+                            {
+                                // Nobody has touched the file since it was copied, so only the
+                                // resource has changed.
+                                resourceShouldBeCopied = true;
                             }
                         }
                     }
+
+                    if (resourceShouldBeCopied)
+                    {
+                        if (!dir.Exists) dir.Create();
+                        // The res-cumx check has already read the resource; the others read it here.
+                        if (bytes == null) bytes = readResource(resName);
+
+                        // Any existing file is overwritten, since FileMode.Create truncates.
+                        using (var fsDest = new FileStream(resFilePath, FileMode.Create))
+                        {
+                            fsDest.Write(bytes, 0, bytes.Length);
+                        }
+
+                        // Noted only after the file is closed, so the record never claims content
+                        // that was not written.
+                        if (resourceType == ResourceType.CopyUnlessModified)
+                        {
+                            copiedHashes[resFilePath] = resourceHash;
+                            copiedHashesChanged = true;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            if (copiedHashesChanged)
+            {
+                // Without a saved record the files at worst count as edited later and are kept.
+                try
+                {
+                    writeCopiedHashes(copiedHashes);
                 }
                 catch
                 {
@@ -252,7 +328,7 @@
         }
 
         #region resource type stuff
-        private enum ResourceType { None, CopyAlways, CopyIfNotExist, CheckBrothers }
+        private enum ResourceType { None, CopyAlways, CopyIfNotExist, CheckBrothers, CopyUnlessModified }
 
         /// <summary>
         /// Finds the first "res-" followed by four lowercase letters in the name and maps it to a
@@ -281,6 +357,8 @@
                         return ResourceType.CopyIfNotExist;
                     case _CHECK_BROTHERS:
                         return ResourceType.CheckBrothers;
+                    case _COPY_UNLESS_MODIFIED:
+                        return ResourceType.CopyUnlessModified;
                 }
             }
             else
@@ -289,6 +367,68 @@
             }
 
             return ResourceType.None;
+        }
+        #endregion
+
+        #region resource content and copy record
+        /// <summary>
+        /// Reads the whole resource with one Read call into a buffer of its length.
+        /// </summary>
+        private byte[] readResource(string resName)
+        {
+            using (var stream = _assembly.GetManifestResourceStream(resName))
+            {
+                var length = (int) stream.Length;
+                var bytes = new byte[length];
+                stream.Read(bytes, 0, length);
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SHA-1 hash of the bytes as hexadecimal digits without separators.
+        /// </summary>
+        private static string computeHash(byte[] bytes)
+        {
+            using (var sha1 = new SHA1CryptoServiceProvider())
+            {
+                return BitConverter.ToString(sha1.ComputeHash(bytes)).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded hashes keyed by relative file path; empty if there is no record yet.
+        /// </summary>
+        private static Dictionary<string, string> readCopiedHashes()
+        {
+            var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(_COPIED_HASHES_FILE)) return hashes;
+
+            foreach (var line in File.ReadAllLines(_COPIED_HASHES_FILE))
+            {
+                // The path may contain spaces but the hash cannot, so the first space separates
+                // them. A line without a hash is ignored.
+                var separatorIndex = line.IndexOf(' ');
+                if (separatorIndex < 1) continue;
+
+                hashes[line.Substring(separatorIndex + 1)] = line.Substring(0, separatorIndex);
+            }
+
+            return hashes;
+        }
+
+        /// <summary>
+        /// Replaces the record with the given hashes, in the format readCopiedHashes expects.
+        /// </summary>
+        private static void writeCopiedHashes(Dictionary<string, string> hashes)
+        {
+            var lines = new List<string>();
+            foreach (var item in hashes)
+            {
+                lines.Add(item.Value + " " + item.Key);
+            }
+
+            File.WriteAllLines(_COPIED_HASHES_FILE, lines.ToArray());
         }
         #endregion
     }
